SubGroupTemplates on a group can disagree with the group's own sub-group list. Once it has been read, sub-groups added, removed or swapped later never show up, so a group can report HasSubgroups as true and still hand out an empty array. If an entry of the wrong type makes the first read fail, the next read quietly returns an array with empty slots.

Every read should match the current list, and a bad entry should fail on every read. An unchanged list should keep returning the same array, unless a caller has overwritten its slots. Arrays already handed out must not change.

SubGroupTemplates keeps its result in _listSubGroups and returns that field whenever it is not null. Nothing in the getter asks whether the list it was filled from still looks the same, so the first read fixes the answer for the lifetime of the group. HasSubgroups works differently: it checks SubGroup.Count on each call. The two properties describe the same child list, yet only one of them follows it.

The plainest failing case is a group that starts empty. Reading SubGroupTemplates stores an array of length 0. After AddNewSubGroup, SubGroup.Count is 1 and HasSubgroups gives true, but SubGroupTemplates sees a non-null field and returns the same array of length 0. Code that checks HasSubgroups first and then takes element 0 runs into an index error, although it did everything right. With the new getter the stored length 0 no longer equals the count of 1, so a fresh array of length 1 is built and returned.

There is a second fault in the same getter. The field is assigned before the loop runs, and the loop casts each entry to ISubGroupTemplate. Take three entries where the third does not implement that interface. The first read throws InvalidCastException, but by then the field already holds an array of length 3 with two slots filled. The second read finds the field set and returns that array with null at index 2. The error shows once and then turns into a null that surfaces somewhere else. I fill a local array and store it only after the loop has finished, so the same three entries throw on the second read as well.

For the stale result, the obvious small fix is to clear _listSubGroups inside AddNewSubGroup. I decide against it because that is only one way for the list to change. The getter itself reaches the entries through SubGroup.Count and SubGroup.ElementList, and whoever holds that list can probably add or remove entries without passing through this class. A reset in one method would fix the example above and leave the others as they are.

Dropping the stored array and building a new one per read would also be correct, and shorter. It would, however, give callers a different array object each time, where today they get the same one. Someone may hold on to the array or compare it by reference, and a loop that indexes the property on each pass would allocate every time. I would rather keep the identity stable while nothing has changed, so the field stays and gains a check.

Comparing only the length is not enough for that check. If one sub-group is removed and another added between two reads, the count is the same and the content is not. So the check compares length first, which settles most changes cheaply, and then walks ElementList and compares each entry with the stored slot by reference. Reference comparison is the right test here, because the question is whether the array holds these very objects, not whether two sub-groups have similar attributes. Reordering is caught in the same way, since the position counts. An attribute edited on an existing sub-group needs no rebuild, as the array already points at that object.

The cost is one pass over the entries per read of an unchanged list, where today there is only a null test. Sub-group lists under a single group are probably short, so I accept that. The walk uses the same cast in its foreach as the filling loop, so if an entry is swapped for one of the wrong type at an unchanged count, the read still ends in InvalidCastException, either in the check or in the rebuild that follows it.

Two effects on callers deserve a mention. An array handed out earlier is never written to again; a caller in the middle of iterating keeps its old view and sees the new state on the next read. And if a caller overwrites a slot in the returned array, the check notices the mismatch and the next read gives a clean array, whereas now the altered one would be returned to everybody. I consider that an improvement, since the property is meant to reflect the child list. The type and signature of the property stay as they are, and so does the way groups are made: CustomFunctionsRo still constructs a GroupType from its element infos, and the indexer in GroupTypeList still casts to it.

The summary on the getter currently states that later sub-groups are missing, which becomes false, so it has to be rewritten. I also want short comments on the field, on AddNewSubGroup and on HasSubgroups, because the agreement between these members is what was lost and the next reader should find it stated where each one is declared.

Tests should pin down five things: an empty group read, extended and read again gives length 1; two reads without a change in between return the same array object; a swap at equal count is visible on the next read; an array taken before a change keeps its length and content; and a list with a mistyped entry throws on the first and on the second read. The last one matters most to me, since a single read would pass under the present code too.

@@ -1,7 +1,8 @@
 /*
  * Group element combining its attribute list with an optional SubGroup child list; the string
  * getters read attribute values, and Groupable and GroupGroup turn the reference attributes into
- * objects through IdDictionary.
+ * objects through IdDictionary. SubGroupTemplates hands out the child list as an array that
+ * follows later changes to that list.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -11,6 +12,9 @@
   public class GroupType : CustomElementBase, IGroupTemplate, IGroupTemplateCommon, IToolTipInfo
   {
     protected SubGroupTypeList _listSubGroupType;
+    // Last array handed out by SubGroupTemplates, null before the first successful read. It is only
+    // a snapshot: check it with IsSubGroupSnapshotCurrent before use, and replace it instead of
+    // writing into it, because callers may still hold it.
     private ISubGroupTemplate[] _listSubGroups; 
     public GroupType() : base ("","Group","",ClassNameEnumeration.GroupType)
     {
@@ -31,6 +35,10 @@
       _alElementList.Add(_listSubGroupType);
     }
 
+    /// <summary>
+    /// Adds a sub-group to the child list; HasSubgroups and SubGroupTemplates both take it into
+    /// account on their next read.
+    /// </summary>
     public SubGroupType AddNewSubGroup()
     {
       return _listSubGroupType.AddNewSubGroup();
@@ -51,24 +59,32 @@
     public string Id{get{return Attributes.Id.Value;} }
     public string SymbolId{get{return Attributes.SymbolId.Value;} }
 
+    /// <summary>
+    /// Reads the child list on every call, as SubGroupTemplates does, so the two agree even when
+    /// the list changes between calls.
+    /// </summary>
     public bool HasSubgroups {
       get{
         return !(this.SubGroup.Count == 0);
       }
     }
     /// <summary>
-    /// Filled once from SubGroup.ElementList, sized by SubGroup.Count, then cached; sub-groups
-    /// added afterwards are missing from the returned array.
+    /// Filled from SubGroup.ElementList, sized by SubGroup.Count. The same array is returned as
+    /// long as it matches the child list; after sub-groups were added, removed, swapped or
+    /// reordered a new array is built, and arrays returned earlier stay as they were.
     /// </summary>
     public ISubGroupTemplate[] SubGroupTemplates{get
-      { if(_listSubGroups != null){return _listSubGroups;}
-        _listSubGroups = new ISubGroupTemplate[SubGroup.Count];
+      { if(IsSubGroupSnapshotCurrent()){return _listSubGroups;}
+        ISubGroupTemplate[] currentSubGroups = new ISubGroupTemplate[SubGroup.Count];
         int i =0;
         // Each element is cast to ISubGroupTemplate by the foreach, so a non-matching entry throws
         // InvalidCastException here.
         foreach (ISubGroupTemplate  subGroupTemplate in SubGroup.ElementList){
-          _listSubGroups[i++]=subGroupTemplate;
+          currentSubGroups[i++]=subGroupTemplate;
         }
+        // Stored only when complete, so that a failed read is not followed by one that returns a
+        // partly filled array.
+        _listSubGroups = currentSubGroups;
         return _listSubGroups;
       }
     }
@@ -87,6 +103,20 @@
     public string ToolTip { get { return Attributes.Tooltip.Value; } }
     public string ToolTipTitle { get { return Attributes.TooltipTitle.Value; } }
 
+    /// <summary>
+    /// True if _listSubGroups holds exactly the objects of the child list, in the same order.
+    /// The count alone is not enough, because one sub-group may have been swapped for another.
+    /// </summary>
+    private bool IsSubGroupSnapshotCurrent()
+    {
+      if(_listSubGroups == null || _listSubGroups.Length != SubGroup.Count){return false;}
+      int i =0;
+      foreach (ISubGroupTemplate subGroupTemplate in SubGroup.ElementList){
+        if(!object.ReferenceEquals(_listSubGroups[i++], subGroupTemplate)){return false;}
+      }
+      return true;
+    }
+
   }
   // end of class GroupType
 } // end of namespace XmlLibraryMappingFunctions
